During a visit, the total planted area for a plot and season leaves out plans created in that same visit and not yet stored. The total comes out too low, so the plot seems to have more free area than it has. The in-memory total should also count those new plans, whether or not a plan id is given, without counting any plan twice or including new plans already deleted in the visit.

With emMemoria true, FindAreaTotalPlanosPlantio has two branches. With a plan id, it takes the area of that plan from the visit's list and adds what findAreaTotalPlanosPlantio returns for the id. Without one, it returns the repository total alone, and the comment there admits that new plans held in memory add nothing. Neither branch looks at the other new plans in listPlanoPlantio, and that is the cause: the repository can only sum what has been stored, and a plan created in the visit lives only in the list until the visit is saved. RegraAtendimento passes pp.novo to SalvarOuAtualizar when it stores plans, so that flag is the natural mark for a plan the repository does not hold yet.

I add the missing areas once, after both branches, so the two cases follow the same rule. Rebuilding the whole total from the visit's list is tempting, but the list probably does not hold every stored plan of the plot, so the repository has to remain the base. Adding every entry of the list to that base is no better, since stored plans that were loaded into the visit would then count twice. Restricting the sum to entries with novo set, for the same idTalhao and idSafra, avoids both problems.

Take a repository total of 50 and one new plan of 20 in the visit for the same plot and season. Without a plan id, the method returns 50 today and will return 70. With an id whose plan is edited to 30 and a repository total of 50 for that id, it returns 80 today and will return 100. If the new plan of 20 is flagged excluido, both calls keep giving 50 and 80.

The plan given by id needs care, because it may itself be new. Its area is already taken from planoPlantioEdit, so the sum skips that id. When the id is null, comparing it with a plan's id excludes nothing, which is what I want. The branch without an id works today even with no visit list, so the new step reads the list through a null-conditional access and leaves the repository total alone when there is none. The call with emMemoria false is untouched. Stored plans that were altered or deleted in the visit still count as the repository reports them; correcting those means knowing their stored area, which is a separate question.

A test should pin the two totals above, a new plan on another plot or season adding nothing, a new plan flagged excluido adding nothing, and a new plan passed by its own id counting only once. It should also cover a missing list without a plan id. The example in the comment on the first branch has to say that 80 is the figure before new plans are added, or it becomes misleading. Whether anything relies on the lower total still has to be checked.

@@ -322,8 +322,9 @@
                 else
                 {
                     // Example: a plan edited in the visit to area 30, with a repository total of
-                    // 50 for the given id, gives 80. The visit list and a matching plan are both
-                    // expected to exist on this branch.
+                    // 50 for the given id, gives 80 before the other new plans of the visit are
+                    // added below. The visit list and a matching plan are both expected to exist on
+                    // this branch.
                     if(idPlanoPlantio != null)
                     {
                         var planoPlantioEdit = RegraAtendimento.atendimento.listPlanoPlantio.Where(s => s.idTalhao == idTalhao &&
@@ -335,9 +336,23 @@
                     }
                     else
                     {
-                        // With no plan id, only the repository total counts, so new plans held in
-                        // memory add nothing.
+                        // With no plan id, the repository total is the starting point.
                         areaTotalPlantio = planoPlantioRep.findAreaTotalPlanosPlantio(idParceiro, idSafra, idTalhao, null);
+                    }
+
+                    // Plans created in the visit are not in the repository yet, so their areas are
+                    // added here. New plans flagged excluido do not count, and the plan given by id
+                    // is skipped because its area was already taken above. Stored plans are left
+                    // out, since the repository total covers them.
+                    // Example: a repository total of 50 and a new plan of 20 give 70.
+                    var planosVisita = RegraAtendimento.atendimento?.listPlanoPlantio;
+                    if (planosVisita != null)
+                    {
+                        areaTotalPlantio += planosVisita.Where(s => s.idTalhao == idTalhao &&
+                                                                    s.idSafra == idSafra &&
+                                                                    s.novo == true &&
+                                                                    s.excluido != true &&
+                                                                    s.idPlanoPlantio != idPlanoPlantio).Sum(s => s.area);
                     }
                 }
             }
